When a client asks for a plugin's actions and one action cannot be processed, for example because its parameter values cannot be read, the reply loses every action after it, and the entries collected before it arrive without localized texts. A single text that cannot be localized likewise leaves all later entries of that plugin untranslated. One bad action or text should cost only itself: the plugin's other actions and commands should still be listed, in the same order and localized. The log should say which action or entry failed, so that plugin authors can find the cause.

GetActionsForPlugin walks pluginFound.EnumerateActions() inside one try block, and the two TranslateActions calls come after that loop in the same block. Any exception thrown while an action is being turned into ActionInfo records therefore leaves the loop, skips both translation calls and lands in the single catch at the bottom. That catch logs the plugin name and swallows the exception, and its own comment admits that entries already appended stay in the lists, possibly untranslated.

So one faulty action does two kinds of damage. The actions enumerated after it are never visited, and the ones enumerated before it are sent with raw texts. Neither effect has anything to do with the healthy actions. The work done per action probably runs into code supplied by the plugin when parameter values are looked up, so a failure there is a realistic case and should be contained.

Take a plugin that enumerates three visible, non-command actions, Mute, Scene and Zoom, where Mute and Zoom have no parameter and looking up the values of Scene throws. Today Mute is added, Scene throws, Zoom is never reached, and TranslateActions is never called. The client gets one entry, Mute, with its untranslated display name. With the change, Scene is logged and skipped, Zoom is added after Mute, the loop ends normally, and the slice handed to TranslateActions holds both entries.

The translation step has the same weakness on a smaller scale. The loop over actionInfoList has no handling of its own, so if LocalizeGroupName throws for the second of four actions, the third and fourth keep their supplied texts, and the call for the commands slice never happens either. I want the failure caught per entry there too. In that example the second entry has its display name localized already, while its group name and description stay as supplied; entries one, three and four are fully localized, and so are the commands.

For the action loop I turn the existing body into a local function, AddAction, and let a short foreach call it inside its own try and catch. The method already uses a local function for ShouldSkipAction, so this fits its style, and the body keeps its indentation and its access to the shared lists. The only thing that changes inside it is that leaving early becomes return instead of continue, in the three places where an action is skipped, has no parameter, or has no parameter values. Wrapping the whole body in a nested try would do the same job, but would push an already long block one level deeper for no gain.

I also consider moving the translation into a finally block. That would localize the entries collected before the failure, but the later actions would still be missing, which is the worse half of the problem. Translating each action as soon as it is added would have the same gap, and it would give up the slice based on actionsStart and commandsStart, which works well. With the failure contained per action, the slice simply covers whatever was added, since nothing removes entries and the start counts stay valid.

A parameterized action can fail halfway, because AddRange consumes a lazy Where and Select. If the third parameter throws, the first two are already in the list. They stay there today, and I keep that: they are valid entries, they now get translated, and dropping them would take something away from the client. The parameters after the faulty one are lost, together with nothing else.

The outer catch has to stay. EnumerateActions itself can throw while it is being advanced, and that is not tied to any one action, so there is no sensible next item to continue with. That case behaves as it does now: entries already appended remain, possibly untranslated, and GetActions goes on to the next plugin. The inner message reads action.Name, so if even that getter throws, the exception also ends up in the outer catch, which is no worse than the present result. The comment there should say which failures still reach it.

Nothing changes for a plugin whose actions all succeed: the same actions are visited in the same order, the same lists are filled, and the same two slices are translated. The handler's constructor and the method signatures are untouched, so the places that register it through AddChannel are unaffected. What does change in the log is that a single failing action is reported with its own name and the plugin's, and a plugin with several faulty actions produces one message for each.

A test should use a plugin with a throwing action between two good ones and check that both good ones are returned, in order and localized. A second test should make localization throw for one entry and check that later actions, and the commands, are still localized. A third should let the enumeration itself throw and confirm that nothing escapes from GetActionsForPlugin.

@@ -5,8 +5,9 @@
  * shared lists: one record for each visible action without parameters, and one record for each
  * visible parameter value of a parameterized action. After a plugin's records are appended, only
  * that plugin's slice is passed to TranslateActions, so its texts are localized with that plugin's
- * own localization. Symbol requests go to ProfileExtensions, and the handler returns null when it
- * reports failure.
+ * own localization. An action that cannot be read, or an entry that cannot be localized, is logged
+ * and does not stop the rest of that plugin's list. Symbol requests go to ProfileExtensions, and
+ * the handler returns null when it reports failure.
  */
 namespace EvteFen
 {
@@ -165,11 +166,13 @@
                         || actionName.StartsWithNoCase(ServiceStrings.PluginLocalizationTesting);
                 }
 
-                foreach (var action in pluginFound.EnumerateActions())
+                // Appends the entries of one action. The loop below calls it once per action, so
+                // that a failure in here costs only the entries of that action.
+                void AddAction(PluginAction action)
                 {
                     if (ShouldSkipAction(action))
                     {
-                        continue;
+                        return;
                     }
 
                     // Commands and actions go to separate lists, chosen by IsCommand.
@@ -180,7 +183,7 @@
                     if (!action.HasParameter)
                     {
                         actionsList.Add(new ActionInfo(pluginName, action));
-                        continue;
+                        return;
                     }
 
                     var dynamicActions = action.Name;
@@ -206,12 +209,26 @@
                     // entries.
                     if (actionParameters == null)
                     {
-                        continue;
+                        return;
                     }
 
                     // Parameters are filtered by the same rule ShouldSkipAction applies to
                     // actions: not hidden and supported on all device types.
                     actionsList.AddRange(actionParameters.Where(p => !p.IsHidden && p.SupportedDevices == DeviceType.All).Select(p => new ActionInfo(pluginName, action, p)));
+                }
+
+                foreach (var action in pluginFound.EnumerateActions())
+                {
+                    try
+                    {
+                        AddAction(action);
+                    }
+                    catch (Exception e)
+                    {
+                        // Entries this action appended before it failed stay in the lists and are
+                        // translated with the others. The loop goes on to the next action.
+                        Tracer.Error(e, $"Error retrieving action '{action.Name}' for plugin '{pluginFound.Name}'");
+                    }
                 }
 
                 // GetRange makes a shallow copy, so the new list holds the same ActionInfo
@@ -221,9 +238,10 @@
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed. Entries already appended for this plugin
-                // stay in the lists, possibly untranslated, and GetActions goes on to the next
-                // plugin.
+                // Only failures not tied to a single action or entry end up here, for example when
+                // EnumerateActions itself throws. The exception is logged and swallowed. Entries
+                // already appended for this plugin stay in the lists, possibly untranslated, and
+                // GetActions goes on to the next plugin.
                 Tracer.Error(e, $"Error retrieving actions for plugin '{pluginFound.Name}'");
             }
         }
@@ -238,9 +256,18 @@
             {
                 foreach (var info in actionInfoList)
                 {
-                    info.DisplayName = pluginFound.Localization.LocalizeDisplayName(info.DisplayName);
-                    info.GroupName = pluginFound.Localization.LocalizeGroupName(info.GroupName);
-                    info.Description = pluginFound.LocalizeString(info.Description);
+                    try
+                    {
+                        info.DisplayName = pluginFound.Localization.LocalizeDisplayName(info.DisplayName);
+                        info.GroupName = pluginFound.Localization.LocalizeGroupName(info.GroupName);
+                        info.Description = pluginFound.LocalizeString(info.Description);
+                    }
+                    catch (Exception e)
+                    {
+                        // The texts of this entry that are not localized yet stay as supplied, and
+                        // the entries after it are still localized.
+                        Tracer.Error(e, $"Error localizing action '{info.Name}' for plugin '{pluginFound.Name}'");
+                    }
                 }
             }
         }
